A vacation request whose mission is split over several lines appears in the missions list once per line, and every one of those entries carries the same id. Opening any of them shows only the line that starts last, so the earlier days cannot be reached and the mission looks shorter than it is. Each vacation request should be one mission, in the list and when opened, running from its first day to its last, naming every known place it visits and sorted by its first day. Other details should come from the latest line. Permission missions must stay as they are.

Missions turns every vacation line that has a mission place into its own MissionRequestOutPutDto and stamps it with UnitNumber as MissionRequestId and VacationMission as RequestTypeId. UnitNumber belongs to the request, not to the line, so two lines of one unit come out as two rows with the same identity. The comment above the query says as much. Nothing after it brings those rows back together: both sources are concatenated, sorted by FromDate descending, given their place names and returned.

That does harm because GetMissionRequest looks a mission up by exactly that pair of id and type. When several lines of a unit match, it takes the first of the sorted list, which is the one with the latest FromDate. So the list can offer two entries while the lookup can only ever answer with one of them. A caller who picks the earlier entry gets the later one back, with no sign that anything was left out.

Take unit 42 with one line from 1 to 3 June at Harbour and another from 4 to 5 June at North Site. Today Missions returns two rows with id 42, and GetMissionRequest(42, 11) answers 4 to 5 June at North Site. With the lines merged there is one row with id 42, from 1 to 5 June, with the place name "Harbour, North Site", and the lookup gives the same answer. If the second line were also at Harbour, the name would simply be "Harbour", because repeated names are dropped.

I considered keeping one row per line and giving each its own id. That would need a line key in the DTO and a different meaning for the id passed to GetMissionRequest, which callers rely on through IMissionRequestAppService. Merging keeps the signature and the meaning of the id, and it matches what the class says a vacation mission is: something identified by its request's unit number. Doing it inside Missions also means the list and the lookup cannot drift apart.

The merge runs in memory on the loaded DTOs rather than in the query. Picking a representative line and joining names inside a group is the sort of thing a query provider may refuse to translate, and the rows are already materialised with ToList before the sort. The place names have to be filled in before the merge, since afterwards only one MissionPlaceCode is left per mission. Sorting has to come after it, because FromDate changes.

For everything a single row cannot combine, I keep the line with the latest FromDate as the base: type, place code, both approvals, track code and notes. That is the line the lookup returns today, so an opened mission changes only in its dates and its place name. Lines of one request probably share their approvals and track code, but that still has to be checked against how requests are saved. If a unit has a gap between its lines, the merged period covers the gap too; one FromDate and one ToDate cannot express it, and the full extent is less misleading than the last piece alone.

A unit with a single line comes through unchanged, including a null name when its code is missing from the lookup, because the name is only rewritten when at least one known name exists. Permissions never enter the grouping, so a permission whose id happens to equal a unit number stays separate. The list does get shorter when units have several lines, and any total counted from it falls accordingly. A merged mission also moves to the position of its first day: a permission starting on 3 June now sorts ahead of unit 42, where before it sat between the two lines.

A test should pin down the two-line unit through both GetAll and GetMissionRequest, expecting one entry with the full period and both names in date order. It should also cover two lines at the same place, a single line with an unknown place code, and a permission sharing its id with a unit. A last case worth having is an earlier line that ends after the later one, since the end date must be the latest ToDate and not that of the last line to start.

@@ -2,8 +2,9 @@
  * Gathers missions from two sources into one list: permissions that carry a mission place and
  * vacation lines that carry one. GetAll and GetMissionRequest both call Missions and give it one
  * filter per source. A filter that is false for every row of a source leaves that source out.
- * Missions then merges both lists in memory, sorts them by FromDate, newest first, and fills in
- * each mission place's name from a lookup read in the same call.
+ * Missions then fills in each mission place's name from a lookup read in the same call, merges the
+ * vacation lines of one unit into one mission, and joins both lists in memory, sorted by FromDate,
+ * newest first.
  */
 using BLL.Workflow._IAppServices.AttendanceRequests;
 using DAL.Workflow;
@@ -22,7 +23,8 @@
 namespace BLL.Workflow.AppServices.AttendanceRequests
 {
     /// <summary>
-    /// Missions: the permissions and vacation lines that name a mission place. A vacation mission
+    /// Missions: the permissions and vacation requests that name a mission place. All lines of a
+    /// vacation request that name a place together form one mission. A vacation mission
     /// has RequestTypeId 11 and its request's unit number as id; a permission mission its
     /// permission's id and the permission request type.
     /// </summary>
@@ -59,8 +61,8 @@
         /// With requestTypeId 11 the permission filter is false for every row, so only vacation
         /// lines whose UnitNumber equals the id can match. With any other value only the permission
         /// with that id can match. Example: (42, 11) searches vacation lines of unit 42. Several
-        /// lines of one unit all match, and FirstOrDefault returns the one with the latest
-        /// FromDate.
+        /// lines of one unit all match, and Missions merges them into the one mission returned
+        /// here, which runs from the first day of those lines to the last.
         /// </summary>
         public MissionRequestOutPutDto GetMissionRequest(long missionRequestId, int requestTypeId)
             => Missions(p => requestTypeId != VacationMission && p.PermissionRequestId == missionRequestId, p => requestTypeId == VacationMission && p.UnitNumber == missionRequestId)
@@ -79,20 +81,41 @@
                     MissionRequestId = p.PermissionRequestId, RequestTypeId = (int)RequestType.Permission, EmployeeId = p.EmployeeId, TypeId = p.PermissionTypeId, MissionPlaceCode = p.MissionPlaceCode,
                     FromDate = p.FromDate, ToDate = p.ToDate, DepartmentApproval = p.DepartmentApproval, HRApproval = p.HRApproval, TrackCode = p.TrackCode, Notes = p.Notes
                 }).ToList();
-            // Each vacation line becomes its own row, so lines of the same unit share one
-            // MissionRequestId.
-            var vacations = _unitOfWork.CombinedVacationRequestRepo.GetAll().Where(p => p.MissionPlaceCode != null).Where(vacationFilter)
+            // Each vacation line is read as its own row, so lines of the same unit share one
+            // MissionRequestId until they are merged below.
+            var vacationLines = _unitOfWork.CombinedVacationRequestRepo.GetAll().Where(p => p.MissionPlaceCode != null).Where(vacationFilter)
                 .Select(p => new MissionRequestOutPutDto
                 {
                     MissionRequestId = p.UnitNumber, RequestTypeId = VacationMission, EmployeeId = p.EmployeeId, TypeId = p.VacationTypeId, MissionPlaceCode = p.MissionPlaceCode,
                     FromDate = p.FromDate, ToDate = p.ToDate, DepartmentApproval = p.DepartmentApproval, HRApproval = p.Hrapproval, TrackCode = p.TrackCode, Notes = p.Notes
                 }).ToList();
-            // Sorting happens in memory, after both queries have run.
-            var missions = permissions.Concat(vacations).OrderByDescending(p => p.FromDate).ToList();
+            // Names are filled in before merging, because a merged mission keeps only one code.
             // MissionPlaceCode.Value does not throw, because both queries dropped rows with a null
             // code. A code missing from places yields a null name.
-            missions.ForEach(p => p.MissionPlaceName = places.GetValueOrDefault(p.MissionPlaceCode.Value));
-            return missions;
+            permissions.Concat(vacationLines).ToList()
+                .ForEach(p => p.MissionPlaceName = places.GetValueOrDefault(p.MissionPlaceCode.Value));
+            var vacations = vacationLines.GroupBy(p => p.MissionRequestId).Select(lines => MergeLines(lines));
+            // Sorting happens in memory, after merging, because merging can change FromDate.
+            return permissions.Concat(vacations).OrderByDescending(p => p.FromDate).ToList();
+        }
+
+        /// <summary>
+        /// Makes one mission of the vacation lines of one unit. It spans all the lines and names
+        /// each known place once, in date order; every other value is that of the line with the
+        /// latest FromDate.
+        /// </summary>
+        private static MissionRequestOutPutDto MergeLines(IEnumerable<MissionRequestOutPutDto> lines)
+        {
+            var latestFirst = lines.OrderByDescending(p => p.FromDate).ToList();
+            var placeNames = latestFirst.Select(p => p.MissionPlaceName).Where(n => !string.IsNullOrEmpty(n))
+                .Reverse().Distinct().ToList();
+            var mission = latestFirst[0];
+            mission.FromDate = latestFirst.Min(p => p.FromDate);
+            mission.ToDate = latestFirst.Max(p => p.ToDate);
+            // Without any known name the mission keeps the name it has.
+            if (placeNames.Count > 0)
+                mission.MissionPlaceName = string.Join(", ", placeNames);
+            return mission;
         }
     }
 }
